Only the first music can change its volume smoothly. The second music and the looped sound can only jump to a new value. When the result screen lowers the level music to a quarter, or the pause menu silences the loop, the change is an audible cut.

Callers should be able to ask for a smooth change of the second music's volume and of the loop's volume, at the same fade speed the first music already uses. Existing calls that pass only a volume must keep setting it instantly. A fade should also keep running while game time is stopped.

Right now `Update` handles the first music only. It steps `mc_music1.volume` toward `mf_music1Target` by `mf_fadeSpeed * Time.deltaTime`, in the direction `mb_music1Up` sets. `f_Music1Volume` lets a caller choose between an instant change and this fade. The second music has only `f_Music2Volume(float)`, which writes `mc_music2.volume` directly. The loop has only `f_SetVolumeLoop(float)`, which writes `mc_loop.volume` directly. In the program, the result screen switches the level music between 1 and 0.25f, and the pause menu switches the loop between 0f and 0.5f. Each of those is a hard step.

I want the same optional smoothness for those two sources, and every current call must behave exactly as before. So I keep the one-argument methods and turn them into thin wrappers over new two-argument versions that take a `_smooth` flag, the way `f_Music1Volume` already does. Existing calls compile unchanged and still set the volume immediately. Callers that want a fade pass `true` as the second argument.

I don't copy the first music's scheme of an explicit direction flag plus Min/Max clamping. That scheme makes the caller say "up" or "down", and the caller can get it wrong. It also forces `Update` to touch the volume every frame, forever. For the new sources I use `Mathf.MoveTowards` toward a target, gated by a per-source flag (`mb_music2Fading`, `mb_loopFading`). The direction follows from the current and target values. When no fade is pending, `Update` never writes the volume. This matters: an ungated fade toward a default target would overwrite whatever volume the scene set up before the first call. `MoveTowards` returns the target exactly once the remaining distance is within one step, so comparing the volume with the target is a reliable way to end the fade.

`AudioSource.volume` is clamped to 0..1. If a caller asked for, say, 1.5, the volume would stop at 1, never equal the target, and the flag would stay on for good. So the stored target is clamped with `Mathf.Clamp01`. The instant branch still writes the raw value, as the old code did, so instant calls keep their exact behaviour.

An instant call must also cancel any fade in progress. Otherwise a smooth call followed by an instant one would be undone on the next frame, as `Update` pulled the volume back toward the old target. Setting the flag to `_smooth` and the target to the new value in both branches covers this. `f_PlayMusic2` goes through `f_Music2Volume(1)`, so starting the level music also clears any leftover fade and starts at full volume as it does today.

The new fades advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The pause menu drives the loop volume, and a pause most likely stops game time. A loop fade timed by `deltaTime` would then freeze halfway. The first music's fade stays on `deltaTime`, because changing its timing is not part of this task. Both kinds of fade still use the same `mf_fadeSpeed`, so they move at the same rate in volume per second.

Stopping the loop needs a decision. Suppose a fade to 0 is running and `f_StopLoop` is called. If I do nothing, the fade keeps running on a stopped source. If I only cancel it, the volume stays wherever it happened to be, and the next `f_PlayLoop` starts at that partial level. Neither is predictable. So `f_StopLoop` finishes a pending fade at once: it sets the volume to the target and clears the flag. The next loop then starts at the volume that was asked for, and its summary says so.

I leave the second music alone when `playMusic` stops it. A fade there only keeps moving a silent source to the volume the caller requested, and any later `f_PlayMusic2` resets it to 1 anyway. The `Update` summary and the one-argument methods' summaries are updated, since they currently describe only the first music or do not say that the change is instant.

Here is an example with the default `mf_fadeSpeed` of 2 and the level music at 1. `f_Music2Volume(0.25f)` gives 0.25 on the spot, today and afterwards. `f_Music2Volume(0.25f, true)` leaves the volume at 1 for the call itself. After a 0.1 s unscaled frame, the step is 0.2 and the volume is 0.8. The fade reaches exactly 0.25 after 0.375 s of real time, and then the flag turns off. Similarly, with the loop at 0.5, `f_SetVolumeLoop(0f, true)` reaches 0 after 0.25 s, even if the time scale is 0 during that time.

A test should pin down several things. The one-argument calls set the volume in the same frame and stop any earlier fade. A smooth call ends exactly at the target and stops touching the volume after that. A target above 1 still lets the fade finish. A loop fade makes progress with the time scale at 0. `f_StopLoop` during a fade leaves the loop at the requested volume, and `f_PlayLoop` afterwards starts at it.

@@ -32,6 +32,12 @@
     private bool mb_music1Up;
 
     /// <summary>
+    /// Громкость, к которой плавно идут вторая музыка и зацикленный звук, и идёт ли сейчас изменение.
+    /// </summary>
+    private float mf_music2Target, mf_loopTarget;
+    private bool mb_music2Fading, mb_loopFading;
+
+    /// <summary>
     /// Запоминает экземпляр.
     /// </summary>
     public void f_Init()
@@ -40,13 +46,26 @@
     }
 
     /// <summary>
-    /// Плавное изменение громкости первой музыки.
+    /// Плавное изменение громкости первой и второй музыки и зацикленного звука.
+    /// Вторая музыка и зацикленный звук меняются и при остановленном времени игры.
     /// </summary>
     private void Update()
     {
         float step = mf_fadeSpeed * Time.deltaTime;
         mc_music1.volume = mb_music1Up ? Mathf.Min(mc_music1.volume + step, mf_music1Target)
                                        : Mathf.Max(mc_music1.volume - step, mf_music1Target);
+
+        float unscaledStep = mf_fadeSpeed * Time.unscaledDeltaTime;
+        if (mb_music2Fading)
+        {
+            mc_music2.volume = Mathf.MoveTowards(mc_music2.volume, mf_music2Target, unscaledStep);
+            mb_music2Fading = mc_music2.volume != mf_music2Target;
+        }
+        if (mb_loopFading)
+        {
+            mc_loop.volume = Mathf.MoveTowards(mc_loop.volume, mf_loopTarget, unscaledStep);
+            mb_loopFading = mc_loop.volume != mf_loopTarget;
+        }
     }
 
     /// <summary>
@@ -93,11 +112,24 @@
     }
 
     /// <summary>
-    /// Громкость второй музыки.
+    /// Громкость второй музыки, сразу.
     /// </summary>
     public static void f_Music2Volume(float _volume)
     {
-        mc_instance.mc_music2.volume = _volume;
+        f_Music2Volume(_volume, false);
+    }
+
+    /// <summary>
+    /// Громкость второй музыки: сразу или плавно до значения.
+    /// </summary>
+    public static void f_Music2Volume(float _volume, bool _smooth)
+    {
+        mc_instance.mf_music2Target = Mathf.Clamp01(_volume);
+        mc_instance.mb_music2Fading = _smooth;
+        if (!_smooth)
+        {
+            mc_instance.mc_music2.volume = _volume;
+        }
     }
 
     /// <summary>
@@ -118,18 +150,36 @@
     }
 
     /// <summary>
-    /// Остановка зацикленного звука.
+    /// Остановка зацикленного звука. Начатое плавное изменение громкости сразу доводится до конца.
     /// </summary>
     public static void f_StopLoop()
     {
         mc_instance.mc_loop.Stop();
+        if (mc_instance.mb_loopFading)
+        {
+            mc_instance.mc_loop.volume = mc_instance.mf_loopTarget;
+            mc_instance.mb_loopFading = false;
+        }
     }
 
     /// <summary>
-    /// Громкость зацикленного звука.
+    /// Громкость зацикленного звука, сразу.
     /// </summary>
     public static void f_SetVolumeLoop(float _volume)
     {
-        mc_instance.mc_loop.volume = _volume;
+        f_SetVolumeLoop(_volume, false);
+    }
+
+    /// <summary>
+    /// Громкость зацикленного звука: сразу или плавно до значения.
+    /// </summary>
+    public static void f_SetVolumeLoop(float _volume, bool _smooth)
+    {
+        mc_instance.mf_loopTarget = Mathf.Clamp01(_volume);
+        mc_instance.mb_loopFading = _smooth;
+        if (!_smooth)
+        {
+            mc_instance.mc_loop.volume = _volume;
+        }
     }
 }
